A memo's one-line story says too little for several memo types. A check-in reads only "a Check-in", an image memo "an Image/s", and a reminder never says when it is due or whether it is done, although the memo holds all of that.

Please offer a second, fuller phrase beside the existing one. For check-ins, notes, reminders, images and documents it should add the title, plus the location, the due or done time, or the number of attachments where known. Other types read as now. The existing story text and the JSON must stay exactly as they are.

Story is a single read-only property that returns whatever BuildStory makes of the memo. For a call or an email the phrase is useful, because it contains the title and Persons. For a check-in, a note, an image or a document it is a fixed string that is the same for every memo of that type. A reminder gets its type name and Persons, but no title and no time.

The data for a better phrase is already on the object. Longitude and Latitude are nullable floats, ReminderDate and ReminderDone are nullable dates, and Attachments is a list. None of these reaches the text. Anyone who wants to show a memo in one line with its essentials has to assemble it outside the model, and would probably do so a little differently each time.

The simplest idea is to enrich Story itself, but I decide against it. Event returns "attached " followed by the memo's Story, so any change there changes event text as well. Story also has no JsonIgnore, so the serializer writes it out, and something on the receiving side may rest on the present wording. The short phrase therefore has to stay character for character what it is.

So I add a second property, DetailedStory, next to Story and marked with JsonIgnore. The attribute matters: without it each serialized memo would gain a new field, which nobody asks for. Both properties go through BuildStory, which takes a flag saying whether details are wanted. One switch then still decides the wording for each type, and a new memo type needs a case in one place only.

A separate switch that builds only a suffix to append to Story is the other candidate. It fails for images and documents, where the count has to replace the awkward "an Image/s" and not follow it. It also stumbles over reminders, whose short phrase ends in a space when Persons is empty. Choosing inside each case handles both without string surgery afterwards.

Take an image memo titled Roof with two attachments. Today Story gives "an Image/s", and it still does afterwards. DetailedStory gives "2 Images titled 'Roof'". With one attachment the noun is singular, so it begins "1 Image". If the list is null or empty, I treat the number as unknown and fall back to "an Image/s", because a memo may well be loaded without its attachments and "0 Images" would then be a false statement.

Take a check-in without a title at latitude 52.5 and longitude 4.25. Story gives "a Check-in", while DetailedStory gives "a Check-in at 52.5, 4.25". I require both coordinates, since one alone is no place. Zero is a legitimate coordinate, so the test is on HasValue and not on the number. I do no range check here; the text reports what the memo holds.

Coordinates need the invariant culture. In a culture with a decimal comma, the pair would read as four numbers separated by commas. That calls for System.Globalization among the usings. Five decimals at most is fine enough for a location, and as the values are single-precision floats with about seven significant digits, asking for more would only suggest accuracy that is not there. I say so beside the property so that nobody raises the number without thinking.

For reminders, the done time takes precedence over the due time. The memo view model toggles ReminderDone between the current time and null, so a reopened reminder has no done time and falls back to its due date by itself. A reminder due at nine on 1 May 2024 ends in ", due 1 May 2024 09:00", and once it is completed it ends in ", done" and the completion time. With neither date, nothing is appended.

I write dates with a spelled-out month, also in the invariant culture. The surrounding phrase is English, and a purely numeric date could be read with day and month swapped. The time is printed as the property holds it, without conversion between local time and UTC. Whether every source fills these dates in local time still has to be checked, but converting on a guess would be worse than showing the stored value.

The reminder case has one trap. The short phrase joins the type name, a space and Persons, so without Persons it ends in a space. Appending a title would then give two spaces, and appending the due part would put a space before the comma. The detailed form trims the end first, while the short form keeps its trailing space, because leaving Story untouched is the promise here.

A blank title is left out of the detailed phrase for the five enriched types, so there is no "titled ''". Calls and emails keep printing their title as they do now in both forms, and an unknown type still yields an empty string in both. I prefer that to mending the empty quotes for those types here, since it would make the two properties differ for reasons that have nothing to do with missing details. The comment at the top of BuildStory needs to state this distinction, and the file header should mention the second phrase.

Tests should first pin Story for each type with all the detail fields filled, to prove that none of them leaks into the short text. Then they should cover DetailedStory for zero, one and two attachments, for one and both coordinates, and for a reminder that is due, done and undated, with and without Persons. One run under a culture with a decimal comma guards the formatting, and one serialization check confirms that the JSON contains Story but no DetailedStory.

@@ -2,12 +2,14 @@
  * Holds one activity memo tied optionally to a quote, client, user or lead, with its type, text,
  * location, reminder times and attachments. Both enums are serialized by name, and the two string
  * properties give a text view of them that JSON ignores. Story builds a short phrase from the
- * type, title and Persons, and Event.BuildStory puts "attached " in front of it.
+ * type, title and Persons, and Event.BuildStory puts "attached " in front of it. DetailedStory is
+ * the fuller phrase for display, with location, reminder time or attachment count; JSON ignores it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SytaBex.Models
 {
@@ -26,7 +28,8 @@
         public string Notes { get; set; }        
         public string Persons { get; set; }   
         /// <summary>
-        /// Single-precision floats, which keep only about seven significant digits.
+        /// Single-precision floats, which keep only about seven significant digits. DetailedStory
+        /// therefore prints at most five decimals, and only when both values are set.
         /// </summary>
         public float? Longitude { get; set; }
         public float? Latitude { get; set; }
@@ -36,6 +39,9 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         public ReminderType ReminderType { get; set; }       
+        /// <summary>
+        /// DetailedStory counts these for images and documents; null or empty means not known.
+        /// </summary>
         public List<Attachment> Attachments { get; set; }
         /// <summary>
         /// Both default to local time at construction, unlike AuditLog.Timestamp, which uses UTC;
@@ -50,7 +56,14 @@
         public string ClientName { get; set; }
 
         //calculated Props
-        public string Story { get { return BuildStory();  } }
+        public string Story { get { return BuildStory(false);  } }
+        /// <summary>
+        /// Like Story, but check-ins, notes, reminders, images and documents also give their title
+        /// and what else is known: location, due or done time, number of attachments.
+        /// Ignored by JSON, so the serialized memo only carries Story.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailedStory { get { return BuildStory(true); } }
         /// <summary>
         /// Ignored by JSON, so only MemoType appears there. The setter uses case-sensitive
         /// Enum.TryParse: null, empty or unknown names leave MemoType unchanged, while a number
@@ -95,10 +108,11 @@
         }
         public string SubType { get; set; }
 
-        private string BuildStory()
+        private string BuildStory(bool detailed)
         {
             // Types without a case give an empty string; Title and Persons are concatenated as
-            // they are, so nulls become empty text.
+            // they are, so nulls become empty text. Only the titles added by the detailed form
+            // are left out when blank.
             switch (MemoType)
             {
                 case MemoType.Meeting:
@@ -108,21 +122,69 @@
                 case MemoType.Email:
                     return "an Email titled '" + Title + "' to " + Persons;
                 case MemoType.CheckIn:
-                    return "a Check-in";
+                    return detailed ? "a Check-in" + TitleText() + LocationText() : "a Check-in";
                 case MemoType.Note:
-                    return "a Note";
+                    return detailed ? "a Note" + TitleText() : "a Note";
                 case MemoType.Reminder:
                     // Inserts the ReminderType member name, then Persons, after a space.
-                    return "a Reminder to " + this.ReminderTypeString + " " + Persons ;
+                    string reminder = "a Reminder to " + this.ReminderTypeString + " " + Persons;
+                    // Without Persons the text ends in a space, which must not precede the details.
+                    return detailed ? reminder.TrimEnd() + TitleText() + ReminderText() : reminder;
                 case MemoType.Image:
-                    return "an Image/s";
+                    return detailed ? CountText("Image", "an Image/s") + TitleText() : "an Image/s";
                 case MemoType.Document:
-                    return "a Document/s";
+                    return detailed ? CountText("Document", "a Document/s") + TitleText() : "a Document/s";
                 default:
                     return "";
             }
         }
 
+        private string TitleText()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? "" : " titled '" + Title + "'";
+        }
+
+        private string LocationText()
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return "";
+            }
+            // Invariant, because a decimal comma would blur the border between the two numbers.
+            return " at " + Latitude.Value.ToString("0.#####", CultureInfo.InvariantCulture)
+                + ", " + Longitude.Value.ToString("0.#####", CultureInfo.InvariantCulture);
+        }
+
+        private string ReminderText()
+        {
+            // A reminder that is done no longer needs its due date.
+            if (ReminderDone.HasValue)
+            {
+                return ", done " + DateText(ReminderDone.Value);
+            }
+            if (ReminderDate.HasValue)
+            {
+                return ", due " + DateText(ReminderDate.Value);
+            }
+            return "";
+        }
+
+        private string CountText(string noun, string uncounted)
+        {
+            int count = Attachments == null ? 0 : Attachments.Count;
+            if (count == 0)
+            {
+                return uncounted;
+            }
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        private static string DateText(DateTime date)
+        {
+            // Printed as held, without any time zone conversion.
+            return date.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
